The debug menu does not keep its views' EnterView and ExitView calls in pairs. Every cursor move on the top-level menu calls EnterView on the default view again. Picking a view from the menu enters that view twice. Opening the menu while nothing is selected re-enters the default view without exiting it first. Calling SetDefaultView while another view is selected enters the default view behind that view's back.

Views that set up state in EnterView and tear it down in ExitView can end up doubled or leaked. Each view should be entered exactly once per ExitView, and the comments that currently ask views to tolerate double entry should be corrected.

The system switches between a default view, shown while selectedViewIdx is -1, and the registered views. SetSelectedView does this correctly. When the index actually changes, it calls ExitView on whatever GetSelectedView returns, stores the new index, and then goes through the private EnterView helper, which clears the terminal and calls the view's EnterView. Used alone, that method keeps the calls balanced. The trouble comes from the other places that call EnterView directly, next to it or on top of it.

The clearest case is the top-level branch of HandleEvent. Any event other than Cancel, Left or Right is passed to menu.HandleEvent, and the result goes to SetSelectedView. The code then looks at selectedViewIdx again and calls EnterView a second time, either on views[selectedViewIdx] or on defaultView. The comment there admits this and puts the burden on the views: "A view's EnterView must therefore cope with running twice in a row."

There are two ways this goes wrong. If the menu returns a new index, SetSelectedView has already entered that view, so it gets a second EnterView with no ExitView between. If the menu returns the index that is already current, SetSelectedView does nothing because isChanged is false. The code still falls through to defaultView.EnterView(), so the default view is re-entered on every menu keystroke that does not change the selection.

Two examples make this concrete. First, suppose Down is pressed on the top menu and the menu returns -1. Today SetSelectedView(-1) is a no-op, then defaultView.EnterView() runs, and the default view has been entered once more with no exit. Second, suppose Select is pressed on the first option and the menu returns 0. Today the default view is exited once, the terminal is cleared, and views[0].EnterView() runs twice: once inside SetSelectedView and once from the trailing block. After the fix, the first case calls no EnterView or ExitView at all, and the second calls default ExitView once and views[0] EnterView once.

The fix here is to drop the trailing block and let SetSelectedView be the only thing that enters a view. Nothing after it depends on the extra call for drawing. HandleEvent still ends with ClearTerminal(), so the next Render starts from a clean terminal as before. The Left/Right branch and the Cancel branch do not touch the view lifecycle and stay as they are.

OpenMenuSystem has the same pattern in a smaller form. When the menu is closed and nothing is selected, it calls EnterView(this.defaultView), and then SetSelectedView(-1), which does nothing because the index is already -1. The comment says the re-entry is there to clear the terminal.

The default view is already in the entered state at that point. SetDefaultView entered it, and every return to -1 through SetSelectedView enters it again after exiting the previous view. So this is another EnterView without a matching ExitView.

I want to keep the re-entry rather than reduce it to a bare ClearTerminal. The default view may rely on EnterView to refresh itself when the menu opens, and removing that would change what users see. Calling this.defaultView.ExitView() just before EnterView keeps the visible behaviour, a cleared terminal and a freshly entered default view, and restores the pairing. The overlay path through OpenMenuSystem is already correct: with an index of 0 or more, SetSelectedView(-1) exits the overlay and enters the default view once.

SetDefaultView is the last source of imbalance. It calls EnterView on the new view unconditionally. If a view is selected at that moment, the default view is entered while it is not the one being shown, and the terminal is cleared under the selected view. Later, when the selection returns to -1, SetSelectedView enters it again, so it gets two enters before its first exit. Separately, if SetDefaultView is called a second time while nothing is selected, the previous default view was entered and is never exited.

The new SetDefaultView exits the old default view only if it is currently shown, meaning selectedViewIdx is -1 and defaultView is not null. It enters the new view only in that same case. Otherwise it just records the view, and SetSelectedView enters it on the next return to -1. The null check here is not a guard against misuse. On the first call defaultView is simply unset, and there is nothing to exit. For the usual sequence of Add followed by SetDefaultView while the index is still -1, the behaviour stays the same: the terminal is cleared and the new view is entered once.

I considered a counter or an isEntered flag on the system that refuses repeated EnterView calls. That would hide the symptom while leaving the redundant call sites in place. It would also need one flag per view, since the default view and the registered views switch independently. Removing the extra calls at their source is smaller and makes SetSelectedView the single place where the lifecycle advances, apart from the deliberate exit-then-enter refresh in OpenMenuSystem and the setup in SetDefaultView.

The remaining paths already pair correctly. CloseMenuSystem goes through SetSelectedView(-1), which is a no-op at -1 and otherwise exits the selected view and enters the default view. The branch of HandleEvent that closes a view returning false also goes through SetSelectedView(-1).

The ordering requirement in the header still holds. SetDefaultView has to run before the first change of selection, because SetSelectedView calls ExitView on GetSelectedView(), which is the default view while the index is -1. I will extend the header to state the pairing guarantee. I will also extend the summary on IDebugView so that view authors know EnterView is no longer called twice in a row. The stale sentence in HandleEvent must go, because after this change it would be false.

For callers, the visible differences are that views see fewer EnterView calls and the default view sees an ExitView when the menu is opened from the idle state. One view in the program probably tracks whether it is active through these two methods, so balanced calls should matter to it. The existing checks should keep passing. Closing an overlay still leaves the index at -1, both flags false, and that view's ExitView called. Selecting a view still makes it the one GetSelectedView returns, and isMenuOpen is still true after OpenMenuSystem.

A test should use a probe view that counts its EnterView and ExitView calls and asserts after every step that the enter count minus the exit count is 0 or 1. The steps to drive are: SetDefaultView; OpenMenuSystem; several Up and Down events on the top menu; a Select that picks a registered view; a Cancel from inside that view; CloseMenuSystem; and SetDefaultView with a second probe while a registered view is selected. In the last case the second probe should report no enter until the selection returns to -1, and exactly one after that.

@@ -4,7 +4,8 @@
  * default view is shown with the top-level menu. Two flags say whether the full menu or an
  * overlay-only view is up, and Render and HandleEvent branch on them. SetTerminal must run before
  * Render, and SetDefaultView before the first change of selection, because leaving the -1 state
- * calls ExitView on the default view.
+ * calls ExitView on the default view. Every view's EnterView is matched by one ExitView before the
+ * view is entered again; SetSelectedView is the place where the selection moves between views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,20 @@
 
 	public void SetDefaultView( IDebugView view )
 	{
+		// The default view is only entered while nothing is selected; with a view selected it is
+		// entered when the selection returns to -1. A default view that is replaced while it is
+		// shown is exited first, so its EnterView and ExitView stay paired.
+		bool isDefaultShown = this.selectedViewIdx == -1;
+		if ( isDefaultShown && this.defaultView != null )
+		{
+			this.defaultView.ExitView();
+		}
+
 		this.defaultView = view;
-		EnterView( view );
+		if ( isDefaultShown )
+		{
+			EnterView( view );
+		}
 	}
 
 	public void FinishViews()
@@ -114,10 +127,12 @@
 	{
         if ( isMenuOpen == false )
 		{
-            // Re-enter the default view when nothing is selected, so the terminal is cleared; from an
+            // Re-enter the default view when nothing is selected, so the terminal is cleared; it is
+            // already entered, so it is exited first to keep EnterView and ExitView paired. From an
             // overlay, SetSelectedView runs its ExitView and enters the default view.
             if ( this.selectedViewIdx == -1 )
-            {	
+            {
+                this.defaultView.ExitView();
                 EnterView( this.defaultView );
 			}
 			SetSelectedView( -1 );
@@ -243,21 +258,11 @@
 				else
 				{
 					// Other events move the menu, and its result becomes the selection. For a
-					// result of 2, SetSelectedView exits the current view and enters views[2], and
-					// the lines below call its EnterView again. A view's EnterView must therefore
-					// cope with running twice in a row.
+					// result of 2, SetSelectedView exits the current view and enters views[2]
+					// once. A result equal to the current selection changes nothing, so no view
+					// is entered again while the cursor only moves.
 					int menu_result = menu.HandleEvent( evt );
 					this.SetSelectedView( menu_result );
-
-					if ( selectedViewIdx < 0 || selectedViewIdx >= views.Count )
-					{
-						if ( defaultView != null )
-							defaultView.EnterView();
-					}
-					else
-					{
-						views[selectedViewIdx].EnterView();
-					}
 				}
 			}
 		}
@@ -295,7 +300,8 @@
 
 	/// <summary>
 	/// A view returns false from HandleEvent to be closed, and isOverlay decides whether the menu
-	/// is hidden while the view is up.
+	/// is hidden while the view is up. EnterView and ExitView are called in pairs: a view is not
+	/// entered a second time before it has been exited.
 	/// </summary>
 	public interface IDebugView
 	{
